The debts view cannot pick up new or paid debts without a full reload, because a refresh only re-filters the cached rows. Users need a way to re-read the debts from the database, and re-filtering or reloading should keep the selected debt selected whenever it is still in the list.

RefreshListSource rebuilds ListSource from the rows cached in _internalList. It queries the database only when refreshFromDb is true, and that happens only from InternalLoadData. Refresh and DatesSource_CurrentItemChanged both pass false. So once the view is loaded, no click handler brings in debts added or paid elsewhere. The view already wires each public *_Click handler to its command list and some of them to buttons, so a reload action fits best as another handler of that shape. It checks EventsEnabled and then calls RefreshListSource(true).

A second problem shows up as soon as reloads become frequent. ListSource.LoadFromList replaces the whole list, and the cursor probably falls back to the first row. A user who has selected a debt, changes the date or reloads, and then presses "pay" would act on a different row than the one they chose. So before LoadFromList I keep the current DebetDto. Afterwards I walk ListSource looking for an item with the same Id and set Position to it. I compare with object.Equals(item.Id, previous.Id) rather than ==, because the Id's type is not pinned down here. Equals also stays correct if the reload creates new DebetDto instances, which it probably does, so reference equality would fail. I do this inside RefreshListSource, not only in the new handler, so that date changes and Refresh get the same behaviour.

I leave the date list alone in the reload handler. Refilling DatesSource would move its current item and fire CurrentItemChanged, which would filter the old cache first and lose the user's chosen date. If the previous row is gone, for example because it no longer passes the filters or the debt was settled, the position stays wherever LoadFromList leaves it. If nothing was selected, nothing is restored.

For example, the user selects the debt with Id 42 at position 5 and then changes the date, and that debt ends up third in the filtered list. Today the cursor probably lands on position 0. With the change it lands on position 2. A test should pin this down, and also that a vanished Id leaves the default position untouched.

@@ -102,8 +102,22 @@
             }
 
             // The Where clauses are lazy and run only when LoadFromList enumerates them; the
-            // result replaces what ListSource showed.
+            // result replaces what ListSource showed. The previously selected row is selected
+            // again when a row with the same Id is still in the result.
+            var previous = GetCurrent();
             ListSource.LoadFromList(resultList);
+            if (previous != null)
+            {
+                for (int i = 0; i < ListSource.Count; i++)
+                {
+                    var item = ListSource[i] as DebetDto;
+                    if (item != null && object.Equals(item.Id, previous.Id))
+                    {
+                        ListSource.Position = i;
+                        break;
+                    }
+                }
+            }
         }
 
         private void RefreshDatesSource()
@@ -128,6 +142,14 @@
             RefreshListSource(false);
         }
 
+        public void RefreshFromDb_Click(object sender, EventArgs e)
+        {
+            if (!EventsEnabled)
+                return;
+            // Unlike Refresh, this re-reads the rows from the database; the dates stay as they are.
+            RefreshListSource(true);
+        }
+
         private DebetDto GetCurrent()
         {
             return ListSource.Current as DebetDto;
